Related actions for header info areas mishandle some SubListParams values. When an info area names no context menu and its options repeat a key, building the action throws ArgumentException. The same happens when the options contain "label" and the info area also has its own text. And whenever such an area has any options, a menu argument set to "!Options" arrives as that literal token.

A repeated key should take its last value, the info area's own text should win over a "label" option, and "!Options" should always resolve to the configured options string. Everything else should come out as it does today.

GetRelatedAction treats SubListParams in two ways. For an info area with its own ContextMenu, the old style, the raw string goes into argumentValues under "!Options" and is handed over whole. For the two default menus, the new style, the string is split on semicolons and each segment becomes an entry in the parameters dictionary. The trouble sits in the second path and in the label step that follows it.

The first defect is that every segment goes in through Dictionary.Add. Take a new style area with SubListParams "maxResults=5;maxResults=10". The first segment stores maxResults with "5", and the second calls Add with the same key and throws ArgumentException. Configuration strings are written by hand, so a repeated key is an easy slip, and an exception is a harsh answer to it. It probably also costs the header the actions of its remaining info areas, since whoever walks through them is interrupted.

The second defect has the same cause but needs no slip at all. After the split, a non-empty info area text is added under "label", again with Add. An area whose Text is "Open tasks" and whose SubListParams is "label=Tasks" throws at that point, although each setting is reasonable alone. The existing comment even says that this Add throws, so the behaviour is known but never resolved into a rule.

The third defect is quieter. argumentValues gets its "!Options" entry in old style, and in either style when SubListParams is empty. In new style with a non-empty string nobody adds it. A default menu argument whose value is "!Options" therefore keeps those characters and passes them on as if they were a real value. For SubListParams "a=b" the argument ends up as "!Options", while with no SubListParams it becomes an empty string. Having options configured is exactly the case in which the token should mean something.

For repeated keys I assign through the indexer, so the last segment wins. With the example above, parameters holds maxResults with "10". Keeping the first value would avoid the exception just as well, but a later setting overriding an earlier one is what people usually expect from an option string, and it needs no ContainsKey check. Catching the exception is worse, because it would drop the whole action or leave it half configured.

For the label I let the info area's Text win, also through the indexer. Text goes through GetText, so it is probably the translated wording, whereas a "label" inside the option string is plain text. It also follows from the order the code already has, where the label joins the parameters after the split. With "Open tasks" and "label=Tasks", the parameter is now "Open tasks". If Text is blank, the label step is skipped as before and "Tasks" from the options stays in place.

For "!Options" I put the entry straight into the dictionary initializer as SubListParams, or an empty string when it is null. That gives old style the same raw string as today and gives an empty setting the same empty string, so only the missing combination changes. Supplying an empty string in new style would hide the literal token, but it would also throw away configured data and make one token mean two things. One side effect is that a new style option whose own value is "!Options" should also be resolved now, because the tokens are matched after the parameters are merged; that is the same treatment the other tokens get.

With the token handled up front, the nested branches collapse into a single condition: new style and a non-empty string. While rewriting the segment handling I replace the three cases on the number of "=" pieces with one IndexOf for the first "=". The results have to match the current ones. "a=b" still gives a with "b", "c" still gives c with "true", and "x=y=z" still gives x with "y=z", because everything after the first separator is the value. "c=" still gives an empty value, and empty segments are still skipped. Keys remain case sensitive, so "Label" and "label" are still two parameters; merging them would be a different decision.

The comments have to move with the behaviour. The one announcing that a repeated key throws, the one saying that "!Options" stays literal, and the one about the label Add all become false. I also state the precedence in the method summary, since that is where somebody writing a header configuration question into code would look first. The search service uses CreateHeader and GetFilterFriendlyName from this class, and neither takes part in this.

Tests should pin the three repaired cases: a repeated key yields the last value, Text beats a "label" option, and a default menu argument of "!Options" receives the full string. Beside them I want guards for what must not move: "a=b;c;x=y=z" splitting into the same three parameters, a blank Text leaving a "label" option alone, and an area with a ContextMenu still getting its raw string without any splitting. A null SubListParams should resolve the token to an empty string in both styles.

@@ -569,6 +569,8 @@
     /// <summary>
     /// The menu is chosen from the info area's ContextMenu (old style), else "defaultAction_Form"
     /// when FormName is set, else "defaultAction_RecordList". The last two are new style.
+    /// In new style each SubListParams entry becomes an argument of its own: the last entry wins
+    /// for a repeated key, and the info area's Text wins over a "label" entry.
     /// </summary>
     private Action GetRelatedAction(HeaderInfoArea infoArea)
     {
@@ -595,7 +597,8 @@
       }
 
       // Argument values equal to one of these "!" tokens are replaced in the final loop by the
-      // matching info-area value; LinkId is formatted with the invariant culture.
+      // matching info-area value; LinkId is formatted with the invariant culture. "!Options" is the
+      // raw SubListParams string in both styles, or an empty string when there is none.
       var argumentValues = new Dictionary<string, string>
       {
         { "!SearchAndListName", infoArea.SearchAndListName },
@@ -603,58 +606,32 @@
         { "!LinkId", infoArea.LinkId.ToString(CultureInfo.InvariantCulture) },
         { "!FormName", infoArea.FormName },
         { "!Flags", infoArea.Flags.ToString() },
-        { "!FilterName", infoArea.FilterName }
+        { "!FilterName", infoArea.FilterName },
+        { "!Options", infoArea.SubListParams ?? string.Empty }
       };
       var parameters = new Dictionary<string, string>();
       string subListParams = infoArea.SubListParams;
-      if (!string.IsNullOrEmpty(subListParams))
-      {
-        if (newStyle)
-        {
-          // New style splits "a=b;c;x=y=z" into a→"b", c→"true" and x→"y=z". Empty segments are
-          // skipped, and a repeated key makes Dictionary.Add throw ArgumentException. Old style
-          // passes the raw string through the "!Options" token instead.
-          var sublistParams = subListParams.Split(new[] { ';' });
-          foreach (var param in sublistParams)
-          {
-            if (!string.IsNullOrEmpty(param))
-            {
-              var paramPair = param.Split(new[] { '=' });
-              if (paramPair.Length == 2)
-              {
-                parameters.Add(paramPair[0], paramPair[1]);
-              }
-              else if (paramPair.Length == 1)
-              {
-                parameters.Add(param, "true");
-              }
-              else
-              {
-                string[] valueParts = new string[paramPair.Length - 1];
-                Array.Copy(paramPair, 1, valueParts, 0, valueParts.Length);
-                parameters.Add(paramPair[0], string.Join("=", valueParts));
-              }
-            }
-          }
-        }
-        else
-        {
-          argumentValues.Add("!Options", subListParams);
-        }
-      }
-      else
-      {
-        // With no SubListParams, "!Options" maps to an empty string. In new style with params,
-        // "!Options" is not defined and stays literal.
-        argumentValues.Add("!Options", string.Empty);
+      if (newStyle && !string.IsNullOrEmpty(subListParams))
+      {
+        // New style splits "a=b;c;x=y=z" into a→"b", c→"true" and x→"y=z". Empty segments are
+        // skipped, and the last value wins when a key is repeated. Old style only passes the raw
+        // string through the "!Options" token.
+        foreach (var param in subListParams.Split(new[] { ';' }))
+        {
+          if (!string.IsNullOrEmpty(param))
+          {
+            int separator = param.IndexOf('=');
+            string name = separator < 0 ? param : param.Substring(0, separator);
+            parameters[name] = separator < 0 ? "true" : param.Substring(separator + 1);
+          }
+        }
       }
 
       string label = infoArea.Text.GetText();
       if (!string.IsNullOrEmpty(label))
       {
-        // A non-empty label joins the parameters. If SubListParams already contained "label", this
-        // Add throws.
-        parameters.Add("label", label);
+        // A non-empty label joins the parameters and replaces a "label" given in SubListParams.
+        parameters["label"] = label;
       }
 
       if (parameters.Count > 0)
